Make the block state explain itself in the console. A triceps trap attempt that arrives while the block is not fully up disappears without a trace, and a blockIn or blockOut animation too short to give a real startup or recovery goes unnoticed. Both should leave a readable message with the relevant step numbers, so timing complaints can be diagnosed. Gameplay must not change.

The block's timing rests on two numbers read once in Constructor, mBlockInLength and mBlockOutLength, and on the step counter they are compared with. Both are stored as they come back from GetAnimationLength, with no check on their size. In Command, tricepsTrapChokeAttempt goes straight into a switch on mState, and the comment above it admits that during startup it matches no case and is dropped. Someone tuning the move sees only that the trap did not come out, with nothing to tell an early input from a broken animation length.

For the lengths, the useful threshold is the point where a phase collapses to a single step, and it differs between the two. The counter is raised before it is compared, so a blockIn of one or less ends startup on the first step. Recovery completes at one less than the blockOut length, so there the limit is two. A shared check for zero would miss a blockOut of 2, which already gives a one-step recovery. Constructor is the right place because the values are settled there, so each bad length is reported once per setup and not on every step. I use warnings, since a length like that probably means a missing or badly trimmed clip.

For the dropped command, I want one check ahead of the switch, not a message in each case. BLOCK is the only state that acts on the attempt, so anything else is a drop, and a single condition keeps the wording uniform. The message needs the phase, the counter and the length that phase runs against, because those show how early or late the input was. An early press is ordinary play and not a fault, so this is a plain log, and it is limited to debug builds to keep release output quiet. The comment about the silent drop has to be reworded to match.

Take a blockIn length of 10 and an attempt arriving when mBlockFrame is 4. Today nothing is printed; afterwards the console says the attempt was dropped during startup, step 4 of 10. With a blockOut length of 2, Constructor says nothing today and will warn that recovery ends on its first step; a length of 3 stays quiet. An attempt from a held block skips the new check and reaches the switch as before.

Nothing else has to move. XArmPuppet creates this state through CreateInstance, and neither that nor the signatures of Constructor and Command are affected. A test should pin the boundaries: blockIn at 1 and 2, blockOut at 2 and 3, plus one attempt in each of the three states, confirming that only startup and recovery log and that mState and mBlockFrame are the same after a dropped attempt as before it.

@@ -46,6 +46,21 @@
 		// These lengths are compared with the step counter mBlockFrame in Execute.
 		mBlockInLength = GetAnimationLength("blockIn");
 		mBlockOutLength = GetAnimationLength("blockOut");
+		
+		// Execute raises the counter before comparing it, so a blockIn of one step or less ends
+		// startup on the first step.
+		if(mBlockInLength <= 1)
+		{
+			Debug.LogWarning("XArmBlockState: blockIn length is " + mBlockInLength
+				+ ", so block startup ends on its first step.");
+		}
+		
+		// Recovery completes at one less than blockOut's length, so here the limit is two.
+		if(mBlockOutLength <= 2)
+		{
+			Debug.LogWarning("XArmBlockState: blockOut length is " + mBlockOutLength
+				+ ", so block recovery ends on its first step.");
+		}
 	}
 	#endregion
 	
@@ -100,10 +115,20 @@
 		}
 		
 		// Not chained with else, but 'blank' has already returned and 'block' cannot match here,
-		// so only this command reaches the switch. During startup it matches no case and is
-		// dropped.
+		// so only this command reaches the switch. Only a held block acts on it; during startup
+		// and recovery it is dropped, which debug builds log.
 		if(aCommand == "tricepsTrapChokeAttempt")
 		{
+			if(mState != BLOCK && Debug.isDebugBuild)
+			{
+				bool recovering = (mState == RECOVERING_BLOCK);
+				string phase = recovering ? "recovery" : "startup";
+				int phaseLength = recovering ? mBlockOutLength : mBlockInLength;
+				
+				Debug.Log("XArmBlockState: " + aCommand + " dropped during " + phase
+					+ ", step " + mBlockFrame + " of " + phaseLength + ".");
+			}
+			
 			switch(mState)
 			{
 			case BLOCK:
